In select mode, a document's bookmark group only reports whether all of its bookmarks are selected. The list cell cannot tell a group with nothing selected from one where some bookmarks are selected, and it cannot show how many are picked. A user who selects two of five bookmarks sees the group header look exactly like an untouched one. The group should expose how many of its bookmarks are selected and whether the selection is partial. Both values must stay current when rows are tapped, when the whole group is toggled, when select mode ends and when the bookmark list is replaced.

Right now the group's only selection state is `IsSelected`. In `OnBookmarkSelectedMessage`, when the message's `DocumentId` matches, it becomes `Bookmarks.All(e => e.IsSelected)`. In `DoOpenDocumentCommand`, the group flips its own flag and copies it onto every child. When `IsSelectMode` is switched off, the group clears its flag. So the state is all-or-nothing. Any mix of selected and unselected children collapses to false, the same value a group with no selection has. A cell binding to this view model cannot draw a tri-state checkbox or a "2 of 5" label without reaching into the children and counting them itself. It would also get no property-change notification to know when to recount.

I want two read-only values on the group: a count of selected children, and a flag for a partial selection, meaning at least one child is selected but not all of them. Both are derived from `Bookmarks`. I will compute them in one private method that every selection path calls, so the rules live in one place. They get private setters that go through `SetPropertyChange` like every other property here. That way bindings are notified and outside code cannot set a value that disagrees with the children.

I considered folding the count into `IsSelected` or making `IsSelected` a nullable tri-state. That would change the type and meaning of a property that cells and `BookmarksViewModel` probably already bind to or read, so I leave `IsSelected` exactly as it is. I also considered having each child publish a count, but the child does not know its siblings. The group is the natural owner.

The method has to be called everywhere selection can change. The first place is `OnBookmarkSelectedMessage`, right after `IsSelected` is recomputed. This also covers `DoOpenBookmarkCommand` in select mode, because that forwards to the child's own command, which publishes the message. The second is `DoOpenDocumentCommand`, after the `ForEach` that copies the new value onto each child. The third is the `IsSelectMode` setter, after the children get the new mode. Children probably clear their own selection synchronously in their setter, so recounting afterwards yields zero when select mode ends. The fourth is the `Bookmarks` setter, which I change to check the return value of `SetPropertyChange` the same way `IsDeleteMode` does. A freshly assigned list then starts with a correct count.

There are a few edge cases. If `Bookmarks` is null, the count is zero and the partial flag is false; the method checks for null itself rather than relying on callers. An empty list gives a count of zero and no partial selection. `IsSelected` still becomes true for it through `All`, and I keep that behaviour. A partial selection needs a count strictly above zero and strictly below `Bookmarks.Count`, so a fully selected group is not partial.

Take a group of three bookmarks in select mode and tap one row. Today the message arrives and `IsSelected` stays false, and nothing else changes. With the new lines, `IsSelected` is still false, the count becomes 1 and the partial flag becomes true. Tapping the other two rows leads today to `IsSelected` true. Afterwards `IsSelected` is true, the count is 3 and the partial flag is false.

Now toggle the whole group from that partial state with `DoOpenDocumentCommand`. `IsSelected` flips from false to true and all three children are set true, so the count goes to 3 and partial to false. Toggling again sets everything false, the count to 0 and partial to false. Leaving select mode with one child selected resets the count to 0 as well.

A test should pin down a few things. After one of three children publishes a selection, the count is 1 and the partial flag is true. After the group toggle, the count equals `Bookmarks.Count` and partial is false. Turning `IsSelectMode` off leaves both values at zero and false. Assigning a list in which some bookmarks are already selected yields the matching count immediately. Nothing else about navigation, deletion or the published messages changes.

@@ -48,6 +48,7 @@
             if (bookmarkSelectedMessage.DocumentId == this.DocumentId && Bookmarks != null && Bookmarks != null)
             {
                 this.IsSelected = Bookmarks.All(e => e.IsSelected);
+                UpdateSelectionState();
             }
         }
 
@@ -84,6 +85,7 @@
                 IsSelected = (!IsSelected);
 
                 Bookmarks.ForEach(b => b.IsSelected = IsSelected);
+                UpdateSelectionState();
 
                 PublishMessage(new BookmarkSelectedMessage(this) { DocumentId = this.DocumentId });
             }
@@ -170,7 +172,10 @@
 			}
 			set
 			{
-				this.SetPropertyChange(ref _bookmarks, value);
+				if (this.SetPropertyChange(ref _bookmarks, value))
+				{
+					UpdateSelectionState();
+				}
 			}
 		}
 
@@ -250,6 +255,8 @@
                     {
                         IsSelected = false;
                     }
+
+                    UpdateSelectionState();
                 }
 			}
 		}
@@ -265,6 +272,44 @@
 			{
 				this.SetPropertyChange(ref _isSelected, value);
 			}
+		}
+
+		private int _selectedBookmarksCount;
+		public int SelectedBookmarksCount
+		{
+			get
+			{
+				return this._selectedBookmarksCount;
+			}
+			private set
+			{
+				this.SetPropertyChange(ref _selectedBookmarksCount, value);
+			}
+		}
+
+		private bool _isPartiallySelected;
+		public bool IsPartiallySelected
+		{
+			get
+			{
+				return this._isPartiallySelected;
+			}
+			private set
+			{
+				this.SetPropertyChange(ref _isPartiallySelected, value);
+			}
+		}
+
+		/// <summary>
+		/// Recounts the selected children; a partial selection means at least one but not all
+		/// bookmarks are selected, so an empty or null list is never partial.
+		/// </summary>
+		private void UpdateSelectionState()
+		{
+			var selectedCount = Bookmarks == null ? 0 : Bookmarks.Count(b => b.IsSelected);
+
+			SelectedBookmarksCount = selectedCount;
+			IsPartiallySelected = Bookmarks != null && selectedCount > 0 && selectedCount < Bookmarks.Count;
 		}
 
 		private DocumentTypeFormat _documentTypeFormat;
